The window tests mostly check message boxes and printouts once, at the end of a sequence. If an extra box appears, or a declined question still prints something, the failure is reported far from the click that caused it. Sometimes it is not reported at all: a declined Z report that prints other text passes today, and so does a Z report printed twice. The tests for questioned reports, service events and unsent messages should check after each step how many boxes have been shown and what was printed, so that a regression points at the click that caused it.

Three tests click through a series of buttons and check message boxes only at the end. CommandsWithAQuestionRunOnlyAfterYes answers No, checks that "Daily report Z" is absent, answers Yes, and only then checks that two boxes were shown. ServiceEventsAreReadConfirmedAndReset checks Messages only through ui.Messages[2] at the very end. Its comment says what each earlier box was, but nothing checks that. UnsentMessagesAreCountedRegisteredAndReported checks Assert.Empty(ui.Messages) before it prints the unsent receipt report, and never after.

This matters because a count checked at the end cannot say which click went wrong. It can also hide errors that cancel out. In the Z report test, if the No answer showed two boxes and the Yes answer showed none, the count is still 2 and the test passes. The DoesNotContain check after No also proves less than it seems. It only rules out the words "Daily report Z". A declined command that prints a different header, or half a report, would go unnoticed.

What I want is to check the state at every step, with no new test method or helper. The Ui object already gives me Messages, Answers and Ui.Paper, so plain Assert calls at each point are enough. I could write separate small tests, one per button. But each test builds a fresh window and the sequences depend on earlier clicks (the 30 and 365 days, the confirm button state), so that would repeat the setup and lose the order that the comments describe.

In the Z report test I read the paper before clicking No and require it to be exactly the same afterwards, and I require a single message. For example, the paper holds only the X report at that point. Today a No click that also printed a line would still pass; with the new check it fails. After Yes I require that "Daily report Z" occurs exactly once. Splitting the printout on that text gives a length of 2 for one report and 3 if the report were printed twice. I also require Answers to be empty, so both queued answers were really consumed by a question.

In the service events test the existing comment gives the expected counts. The two reset questions are Messages[0] and Messages[1], and the confirm and the first set-date command show no box. So I check for no messages after reading the state and after confirming, one after the No reset and two after the Yes reset. There are still two after setting the valid 2031 date, and Answers is empty. At the end I require exactly three messages, so clearing the check box adds no box and the 108 error is the last one. The comment before that check changes slightly to say "third and last box", so that it stays true.

In the unsent messages test I add Assert.Empty(ui.Messages) right after the report is printed for 12/01/2026. Printing the report should neither ask anything nor report an error, and today a box at that point would not be caught.

The existing checks all stay. These are extra checks between the existing ones and do not loosen anything. One point needs care. Answers is probably a queue, since the tests call Enqueue on it. Assert.Empty works on any enumerable, so that is fine. If Ui reads an answer only when a question box is shown, an empty queue after the second reset click shows that both clicks asked. I still have to check that Ui removes each answer as it uses it; the tests so far suggest it does. The Split call needs StringSplitOptions, which the existing System import covers, so no new using is needed.

Edge cases: Ui.Paper is deleted at the start of the test, so the paper read before No holds only the X report and nothing of the Z report. The date picker steps in between do not touch Messages unless the window shows a box, and that is exactly what the new checks guard against.

@@ -69,15 +69,24 @@
 				Assert.Empty(ui.Messages);
 				Assert.Contains("Report X", File.ReadAllText(Ui.Paper));
 
+				// Declining the question prints nothing at all, not just no Z report, and shows only
+				// that one question.
+				var paperBeforeNo = File.ReadAllText(Ui.Paper);
 				ui.Answers.Enqueue(DialogResult.No);
 				ui.Click("executeDailyReportButton");
 				Assert.DoesNotContain("Daily report Z", File.ReadAllText(Ui.Paper));
+				Assert.Equal(paperBeforeNo, File.ReadAllText(Ui.Paper));
+				Assert.Single(ui.Messages);
 				ui.Answers.Enqueue(DialogResult.Yes);
 				ui.Click("executeDailyReportButton");
 				// Both messages are the Z report questions, so the report itself shows no message
 				// once it runs.
 				Assert.Equal(2, ui.Messages.Count);
-				Assert.Contains("Daily report Z", File.ReadAllText(Ui.Paper));
+				Assert.Empty(ui.Answers);
+				var printed = File.ReadAllText(Ui.Paper);
+				Assert.Contains("Daily report Z", printed);
+				// The Z report is printed once, by the second click only.
+				Assert.Equal(2, printed.Split(new[] { "Daily report Z" }, StringSplitOptions.None).Length);
 			}
 		}
 
@@ -91,22 +100,32 @@
 				ui.Click("readServiceEventStateButton");
 				Assert.Equal("Service check", ui.Text("serviceEventMessageTextBox"));
 				Assert.True(ui.Get<Button>("backupBatteryConfirmMessageButton").Enabled);
+				// Reading the state asks nothing.
+				Assert.Empty(ui.Messages);
 
 				ui.Click("backupBatteryConfirmMessageButton");
 				Assert.False(ui.Get<Button>("backupBatteryConfirmMessageButton").Enabled);
+				// Confirming the message asks nothing either.
+				Assert.Empty(ui.Messages);
 
 				ui.Answers.Enqueue(DialogResult.No);
 				// With No the remaining days stay at 30; with Yes the interval restarts at 365.
+				// Each click asks its own question, answered from the queue.
 				ui.Click("backupBatteryResetIntervalButton");
 				Assert.Equal("30", ui.Text("backupBatteryRemainingDaysTextBox"));
+				Assert.Single(ui.Messages);
 				ui.Answers.Enqueue(DialogResult.Yes);
 				ui.Click("backupBatteryResetIntervalButton");
 				Assert.Equal("365", ui.Text("backupBatteryRemainingDaysTextBox"));
+				Assert.Equal(2, ui.Messages.Count);
+				Assert.Empty(ui.Answers);
 
 				var date = ui.Get<DateTimePicker>("scheduledServiceDateDateTimePicker");
 				date.Value = new DateTime(2031, 3, 4);
 				ui.Click("scheduledServiceSetDateButton");
 				Assert.Equal(new DateTime(2031, 3, 4), date.Value.Date);
+				// A valid date is set without a box.
+				Assert.Equal(2, ui.Messages.Count);
 				// Windows raises ValueChanged when the check box is cleared; Mono does not.
 				date.Checked = false;
 				typeof(DateTimePicker).GetMethod("OnValueChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(date, new object[] { EventArgs.Empty });
@@ -116,8 +135,9 @@
 				ui.Click("scheduledServiceSetDateButton");
 				// Messages[0] and Messages[1] are the two reset questions, so the confirm and the
 				// first set-date command show no box. The error for the 2020 date, with its code
-				// 108 before the text, is the third box.
+				// 108 before the text, is the third and last box.
 				Assert.StartsWith("108: The value is not valid.", ui.Messages[2]);
+				Assert.Equal(3, ui.Messages.Count);
 			}
 		}
 
@@ -144,6 +164,8 @@
 				// The expected header has the from date in month/day/year form with a time of
 				// 00:00, because the picker was given a date without a time.
 				Assert.Contains("Unsent messages 12/01/2026 00:00", File.ReadAllText(Ui.Paper));
+				// Printing the report asks nothing and reports no error.
+				Assert.Empty(ui.Messages);
 
 				// A from date after today disables the print button.
 				ui.Get<DateTimePicker>("printUnsentReceiptRangeFromDateDateTimePicker").Value = DateTime.Today.AddDays(1);
